When two red HUD messages for the same car arrive close together, the second takes over the panel immediately, so the player may see the first for only a few frames. Each message should stay up for about a second before a different one replaces it, with later ones waiting their turn in order.

A new value for the label on display should still update at once. An empty message should still end everything, including anything waiting. The backlog must stay short, dropping the oldest first, and the newest message must always get its full display time. Nothing waiting should survive the panel being disabled.

The panel has room for one message, and today the latest arrival always wins. In the handler without a value, once the blank check passes, the code goes straight on to set isShowing to true and timeToShow to TimeToShow, whatever is on the panel at that moment. The header comment describes the same for both handlers: they fill one layout and clear the other. Nothing asks how long the message already there has been readable.

Take a concrete case at a TimeScale of 1. A message with label "Lap" and value "2" goes up, and 0.3 s later the single message "Wrong way" is ready to show. Under the present lines "Wrong way" takes the panel right then, so "Lap 2" has been readable for 0.3 s. If both become ready in the same frame, the first is never seen at all. These messages exist to be read, so this is a real gap.

What I want is a minimum time on the panel before a different message may replace the current one. I set it at one second, against the full display time of 3 seconds in TimeToShow. In the example, timeToShow is about 2.7 when "Wrong way" arrives, which is above 3 minus 1, so it is held. Once the countdown reaches 2, Update brings it up, and it then gets its own full 3 seconds.

I considered a second timer just for the minimum, but timeToShow already holds the answer. It starts at TimeToShow and counts down, so the message has had its second exactly when timeToShow is at or below TimeToShow minus MinTimeToShow. Reusing it also keeps the minimum on the same clock as the display time, which the comment in Update says is unscaled time multiplied by TimeScale. Slow motion therefore stretches both alike.

The other obvious route is to make the delayed coroutines wait longer, looping until the panel is free. I don't like that, because several coroutines would then be waiting on the same condition, and their order and cancellation would be hard to reason about. A small list that Update drains keeps the order explicit, and a blank message can empty it in one call.

Not every new message is a different one. A label whose value ticks from "5" to "4" is the same message with fresher data, and holding it back would make the readout lag. So a message with the same label and the same layout as the one on the panel goes up at once and restarts the display time. If "Fuel" with "5" is followed half a second later by "Fuel" with "4", the panel changes immediately and timeToShow returns to 3, much as it does now.

That shortcut has to stop once something is waiting. If "Fuel" keeps refreshing while "Wrong way" is held, each refresh would push timeToShow back to 3 and "Wrong way" might never appear. So when anything is waiting, a new arrival joins the back of the line instead. If it has the same label and layout as the last entry there, it overwrites that entry, so a fast-changing value takes up only one place.

Comparing only against the last entry, rather than searching the whole list, is deliberate. It guarantees that whatever was sent last is also shown last, which matches where the panel ends up today. Updating an entry in the middle would let an older message finish after a newer one and leave stale text up for the full three seconds.

A burst of messages could still build a long tail, and old warnings appearing many seconds late are worse than missing ones. I cap the waiting list at three and drop the oldest when a fourth distinct one arrives. At a TimeScale of 1 the newest entry then waits roughly three seconds at most: the rest of the current message's second plus one second for each of the two ahead of it. The newest is never the one dropped.

Blank messages need care. Today a blank value or label sets timeToShow to 0, and the comment says Update then subtracts once more and hides. If I left the waiting list alone, ending one message would bring up the next, and a caller that wants the panel cleared would get more text instead. So a blank message empties the list as well and sets timeToShow to 0 as before. Since 0 is well below 2, a message arriving in that same frame is not held and goes up immediately.

In Update the check for a waiting message has to come before the test on timeToShow. If a single long frame takes the countdown from 3 to below zero, the next Update finds the waiting message first and shows it, rather than hiding the panel and leaving the entry stranded. After that the ordinary countdown continues with the fresh time.

Disabling also matters. PlayerCanvasChunk deactivates this object and assigns its Car, so the panel can be switched off with messages still waiting. Without any handling they would appear when it comes back, long after they meant anything. OnDisable therefore empties the list alongside the unsubscribing. If Car is changed while the object stays active, a held message from the previous car can still come up within those few seconds; I accept that, since the held text was accepted for the car that was current when it arrived.

In structure, each coroutine keeps its wait and its blank check, and hands the message on instead of writing it. The writing code stays as it is and becomes two methods, one per layout, so both an immediate message and a held one go through the same lines. The wasHidden test stays with that code, so a held message that replaces a visible one remains silent, and a message on a hidden panel still plays the sound. A missing value marks the single layout, which is safe because blank values never get past the check.

A test should pin down the timing and the order. Two distinct messages 0.3 s apart should leave the first up until about one second and then show the second for its full time. The same label with a new value should change at once while nothing waits. A steadily refreshed label should not keep a waiting message off the panel. Four distinct messages arriving while one is fresh should drop only the oldest of the four, and a blank message or a disable should leave nothing to appear afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows timed HUD messages for one car. Two handlers listen on the same message name, one with a
- * value and one without, and both ignore other cars. After waiting 0.2 s of scaled time, they fill
- * either the label-plus-value layout or the single-message layout and clear the other. Update
- * counts the display time down and hides the panel when it runs out. A sound plays only when a
- * message appears on a hidden panel.
+ * value and one without, and both ignore other cars. After waiting 0.2 s of scaled time, a message
+ * fills either the label-plus-value layout or the single-message layout and clears the other. If a
+ * different message has only just appeared, the new one is held until that one has had its minimum
+ * time. Update counts the display time down, brings up held messages and hides the panel when the
+ * time runs out. A sound plays only when a message appears on a hidden panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
 
 public class RedMessage : MonoBehaviour
 {
+    /// <summary>
+    /// One message for the panel. Value is null for the single-message layout.
+    /// </summary>
+    struct HudMessage
+    {
+        public string Label;
+        public string Value;
+
+        // Same label in the same layout: only the value can differ.
+        public bool IsUpdateOf(HudMessage other)
+        {
+            return Label == other.Label && (Value == null) == (other.Value == null);
+        }
+    }
+
     const float TimeToShow = 3f;
+    // A message stays at least this long before a different one may replace it. Runs on the same
+    // clock as TimeToShow.
+    const float MinTimeToShow = 1f;
+    // When more messages than this are waiting, the oldest is dropped.
+    const int MaxPending = 3;
     public TMP_Text LabelText;
     public TMP_Text ValueText;
     public TMP_Text SingleMessageText;
@@ -32,6 +53,9 @@
     string lastMsg = null;
     string lastLabel = null;
     string lastValue = null;
+    HudMessage shown;
+    // Messages waiting for the panel, oldest first. Only filled while a message is showing.
+    readonly List<HudMessage> pending = new List<HudMessage>();
 
     void Start()
     {
@@ -42,6 +66,14 @@
     {
         if (!isShowing)
             return;
+        // Checked before the time runs out, so a long frame cannot hide the panel with messages
+        // still waiting.
+        if (pending.Count > 0 && ShownLongEnough())
+        {
+            HudMessage next = pending[0];
+            pending.RemoveAt(0);
+            Show(next);
+        }
         if (timeToShow >= 0f)
         {
             // Counts unscaled time multiplied by TimeScale, so the 3 s display lasts 6 real
@@ -64,11 +96,14 @@
         yield return new WaitForSeconds(0.2f);
         if (string.IsNullOrWhiteSpace(value))
         {
-            // An empty value ends the current message: with timeToShow at 0, Update subtracts once
-            // more and then hides.
-            timeToShow = 0f;
-            yield break;
-        }
+            EndMessages();
+            yield break;
+        }
+        ShowOrHold(new HudMessage { Label = label, Value = value });
+    }
+
+    void ShowWithValue(string label, string value)
+    {
         // Alpha below 0.5 counts as hidden, so repeated messages while the panel is shown stay
         // silent.
         bool wasHidden = cg.alpha < 0.5f;
@@ -104,9 +139,14 @@
         yield return new WaitForSeconds(0.2f);
         if (string.IsNullOrWhiteSpace(label))
         {
-            timeToShow = 0f;
-            yield break;
-        }
+            EndMessages();
+            yield break;
+        }
+        ShowOrHold(new HudMessage { Label = label });
+    }
+
+    void ShowSingle(string label)
+    {
         bool wasHidden = cg.alpha < 0.5f;
         isShowing = true;
         timeToShow = TimeToShow;
@@ -141,6 +181,52 @@
         StartCoroutine(OnRedMessageWithValueDelayed(carGO, label, value));
     }
 
+    void ShowOrHold(HudMessage message)
+    {
+        if (pending.Count > 0)
+        {
+            // Only the newest entry is updated, so the last message sent is also the last shown.
+            int last = pending.Count - 1;
+            if (message.IsUpdateOf(pending[last]))
+            {
+                pending[last] = message;
+                return;
+            }
+            if (pending.Count >= MaxPending)
+                pending.RemoveAt(0);
+            pending.Add(message);
+            return;
+        }
+        if (isShowing && !ShownLongEnough() && !message.IsUpdateOf(shown))
+        {
+            pending.Add(message);
+            return;
+        }
+        Show(message);
+    }
+
+    void Show(HudMessage message)
+    {
+        shown = message;
+        if (message.Value == null)
+            ShowSingle(message.Label);
+        else
+            ShowWithValue(message.Label, message.Value);
+    }
+
+    bool ShownLongEnough()
+    {
+        return timeToShow <= TimeToShow - MinTimeToShow;
+    }
+
+    void EndMessages()
+    {
+        // An empty message ends the current one and all waiting ones: with timeToShow at 0, Update
+        // subtracts once more and then hides.
+        pending.Clear();
+        timeToShow = 0f;
+    }
+
     void PlaySound()
     {
         AudioResources.PlayHudMessage(true);
@@ -154,6 +240,8 @@
 
     void OnDisable()
     {
+        // Waiting messages would be stale by the time the panel is enabled again.
+        pending.Clear();
         Msg.Unsubscribe("msg.on_car_red_message", new UnityAction<GameObject, string, string>(OnRedMessageWithValue));
         Msg.Unsubscribe("msg.on_car_red_message", new UnityAction<GameObject, string>(OnRedMessage));
     }
